The find box in the remote desktop topic search treats everything typed as one literal piece of text. Typing two words finds an item only if both stand next to each other, in that order, in one field, and even a trailing space can empty the list.

Please let the words be matched independently: an item is listed when every word occurs in the chosen field, or in either field when name and description are both searched. Text in double quotes should still be matched as a whole. Blank input lists everything, and single-word searches behave as today.

CheckMatchingCriteria takes the whole content of textBoxItemFindWhat, lower-cases it and looks for it with IndexOf in the lower-cased name, the lower-cased description, or one after the other. The typed text is therefore a single needle, spaces included. That suits one word and works badly as soon as someone types two, because two words usually describe two separate facts about an item rather than a run of characters inside it.

Take an item named "WebSRV01" with the description "Paris office", searched with field id 2, which covers name or description. The input web paris becomes the needle "web paris". IndexOf gives -1 on "websrv01" and -1 on "paris office", so the item is left out although both words are there. The input srv web fails on the same item for a different reason: both words are in the name, but not in that order and not separated by a space.

The trailing space is the more irritating case. With web the item is found at index 0 of "websrv01". With web followed by a space the needle is four characters long and "websrv01" does not contain it, so the item drops out. The list apparently refreshes as the text changes, so somebody on the way to a second word would see good hits vanish before that word has even begun.

I want to split the text into terms and require each of them to match. Requiring all rather than any is the right reading for a filter: another word should narrow the list, never widen it. For the example, web paris becomes the terms "web" and "paris". The first is in the name, the second in the description, and the item is listed. With web london the second term is in neither field and the item stays out.

When both fields are searched, I have to decide whether all terms must fall in the same field. I let each term match in either one. Demanding one field for all of them would still miss web paris, which is exactly the kind of query the combined choice should serve. With field id 0 or 1 every term has to be in the name or in the description respectively, so the narrower choices keep their meaning.

Splitting alone would take something away, since there would be no means left of asking for an exact run with a space in it. Double quotes restore that: white space inside quotes does not end a term. The input "paris office" with its quotes gives the single term paris office, which is found in the description. Under the present lines the quote characters are part of the needle, so the same input finds nothing on this item.

The cost is that a double quote can no longer be searched for as a character. I accept that, because a name or description containing one is probably rare and the words around it can still be found. An escape rule would be more to explain than it is worth. Apart from quotes, the new matching only ever adds hits: an item that contains the whole phrase also contains each of its words in that field.

Because the text is evaluated while it is being typed, an unfinished quote has to be harmless. I treat an opening quote without a partner as reaching to the end of the text, so there is no error state and no message. A lone quote or an empty pair yields no term. A quoted part that touches an unquoted one, such as web"srv 01", simply joins it into one term, which falls out of toggling a flag and needs no rule of its own.

Today only a text of length zero lists everything. I move that test to the number of terms, so an input of nothing but spaces also lists all items of the chosen categories instead of looking for a run of spaces. The early return for the empty case stays first, before any field is read, just as it is now.

A regular expression or a plain Split on the space character would be shorter in part, but Split cannot keep a quoted phrase together, and a pattern for quotes with an unclosed tail is harder to read than a small loop over the characters. The loop needs a StringBuilder, hence the System.Text import. Lower-casing happens once for the whole text there, instead of again for each item.

I keep the comparison itself as it is, ToLowerInvariant on the field and IndexOf greater than -1, so a single word without quotes gives the same answer as before. I also keep the order of evaluation: for id 2 the description is read only if the name does not contain the term. Collecting both lower-cased fields up front would look neater, but it would touch the description of items that today are accepted on their name alone. An id other than 0, 1 or 2 still adds nothing when there is a term to look for.

StartSearch has three blocks, for credentials, connections and external applications, that fetch the children of a root, loop over them and clear the list. All three have to hand the terms on. Rather than thread another argument through three copies of the loop, I move the loop into one helper that takes the root and the terms. The category conditions and the order of the blocks stay in StartSearch, so the rows still arrive credentials first, then connections, then external applications.

Nothing changes for the surrounding program. The connection tab creates the control, assigns its tree view, connection object and floating window icon and calls FocusSearchField, and none of those members are involved. The methods whose signatures change are private. The comment at the top of the file speaks of a search text without saying how it is read, so it gets a sentence on terms and quotes, and the comments inside the matching method are reworded to speak of terms.

A test should pin down the item above with field id 2: web paris, srv web, web with a trailing space and the quoted paris office all list it, while web london and the quoted office paris do not. With field id 0, web paris must not list it, because "paris" is only in the description. Spaces alone, a lone quote and an empty pair of quotes should each list every item of the selected categories. An item whose name and description both contain a term should appear exactly once.

@@ -1,7 +1,8 @@
 /*
  * Lists the items of the remote desktop topic tree view that match a search text, a category (all,
  * connections, external applications, credentials) and a field (name, description or both), and
- * acts on the chosen rows. Any edit of the text box or change of either combo box calls
+ * acts on the chosen rows. The search text is split at white space into terms that must all match;
+ * text in double quotes is kept together. Any edit of the text box or change of either combo box calls
  * StartSearch, which finds the category roots among the tree's root nodes, passes each item below
  * them through CheckMatchingCriteria and binds the hits to the grid as FindItem rows. Changing the
  * grid selection rebuilds the context menu and shows or hides the Goto, Connect and Start buttons
@@ -13,6 +14,7 @@
 using System.Collections.Generic;
 using System.Windows.Forms;
 using System.Resources;
+using System.Text;
 using prileno.vCCAPI;
 using static prileno.vCCAPI.Common.DesktopAccessor;
 using prileno.vCCAPI.Resources;
@@ -451,46 +453,107 @@
         #endregion
 
         /// <summary>
-        /// Add the item to the result list if it matches the search criteria
+        /// Add the item to the result list if it matches every search term
         /// </summary>
         /// <param name="findItems">Result list</param>
         /// <param name="item">TopicTreeView item</param>
-        private void CheckMatchingCriteria(List<FindItem> findItems, vCCAPI.ITreeNodeItem item)
-        {
-            // Empty search text matches every item, so each category the Type filter allows lists
+        /// <param name="searchTerms">Lower-cased terms from GetSearchTerms</param>
+        private void CheckMatchingCriteria(List<FindItem> findItems, vCCAPI.ITreeNodeItem item, List<string> searchTerms)
+        {
+            // Without any term every item matches, so each category the Type filter allows lists
             // all of its items.
-            if (textBoxItemFindWhat.Text.Length==0)
+            if (searchTerms.Count == 0)
             {
                 findItems.Add(TreeViewItemInFindItem(item));
                 return;
             }
 
+            foreach (string searchTerm in searchTerms)
+            {
+                if (!IsTermInSelectedField(item, searchTerm))
+                {
+                    return;
+                }
+            }
+
+            findItems.Add(TreeViewItemInFindItem(item));
+        }
+
+        /// <summary>
+        /// Check whether a term occurs in the field chosen in the field combo box
+        /// </summary>
+        /// <param name="item">TopicTreeView item</param>
+        /// <param name="searchTerm">Lower-cased search term</param>
+        /// <returns>True if the name or description, as far as selected, contains the term</returns>
+        private bool IsTermInSelectedField(vCCAPI.ITreeNodeItem item, string searchTerm)
+        {
+            var fieldId = ((ListOfValues)comboBoxAttribute.SelectedItem).Id;
+
             // Matching is a substring test on lower-cased text, so the search is case-insensitive:
             // for example "srv" matches a name "WebSRV01" because "websrv01" contains "srv".
-            if (((ListOfValues)comboBoxAttribute.SelectedItem).Id == 0)
-            {
-                if (item.Text.ToLowerInvariant().IndexOf(textBoxItemFindWhat.Text.ToLowerInvariant()) > -1)
-                {
-                    findItems.Add(TreeViewItemInFindItem(item));
-                    return;
-                }
-            }
-            else if (((ListOfValues)comboBoxAttribute.SelectedItem).Id == 1)
-            {
-                if (item.Description.ToLowerInvariant().IndexOf(textBoxItemFindWhat.Text.ToLowerInvariant()) > -1)
-                {
-                    findItems.Add(TreeViewItemInFindItem(item));
-                    return;
-                }
-            }
-            else if (((ListOfValues)comboBoxAttribute.SelectedItem).Id == 2)
-            {
-                // An item whose name and description both match is still added only once; a field
-                // id other than 0, 1 or 2 adds nothing.
-                if ((item.Text.ToLowerInvariant().IndexOf(textBoxItemFindWhat.Text.ToLowerInvariant()) > -1) || (item.Description.ToLowerInvariant().IndexOf(textBoxItemFindWhat.Text.ToLowerInvariant()) > -1))
-                {
-                    findItems.Add(TreeViewItemInFindItem(item));
-                }
+            if ((fieldId == 0 || fieldId == 2) && item.Text.ToLowerInvariant().IndexOf(searchTerm) > -1)
+            {
+                return true;
+            }
+
+            // With id 2 each term may be in either field; an id other than 0, 1 or 2 never matches.
+            return (fieldId == 1 || fieldId == 2) && item.Description.ToLowerInvariant().IndexOf(searchTerm) > -1;
+        }
+
+        /// <summary>
+        /// Split the search text at white space into lower-cased terms. White space inside double
+        /// quotes does not split, and a quote that is not closed reaches to the end of the text.
+        /// </summary>
+        /// <param name="searchText">Text as typed by the user</param>
+        /// <returns>List of terms, empty if the text holds nothing to search for</returns>
+        private static List<string> GetSearchTerms(string searchText)
+        {
+            List<string> searchTerms = new List<string>();
+            StringBuilder currentTerm = new StringBuilder();
+            bool inQuotes = false;
+
+            foreach (char currentChar in searchText.ToLowerInvariant())
+            {
+                if (currentChar == '"')
+                {
+                    inQuotes = !inQuotes;
+                }
+                else if (inQuotes || !char.IsWhiteSpace(currentChar))
+                {
+                    currentTerm.Append(currentChar);
+                }
+                else if (currentTerm.Length > 0)
+                {
+                    searchTerms.Add(currentTerm.ToString());
+                    currentTerm.Length = 0;
+                }
+            }
+
+            // the last term has no white space behind it
+            if (currentTerm.Length > 0)
+            {
+                searchTerms.Add(currentTerm.ToString());
+            }
+
+            return searchTerms;
+        }
+
+        /// <summary>
+        /// Check all items below a category root; the root node itself is not checked
+        /// </summary>
+        /// <param name="findItems">Result list</param>
+        /// <param name="parent">Root node of the category</param>
+        /// <param name="searchTerms">Lower-cased terms from GetSearchTerms</param>
+        private void AddMatchingItems(List<FindItem> findItems, TreeNodeItem parent, List<string> searchTerms)
+        {
+            List<ITreeNodeItem> subItems = TreeNodeHelper.GetTreeNodeChildsByType(null, ObjectTypes.None, parent);
+            if (subItems != null)
+            {
+                foreach (ITreeNodeItem subItem in subItems)
+                {
+                    CheckMatchingCriteria(findItems, subItem, searchTerms);
+                }
+                subItems.Clear();
             }
         }
 
@@ -532,6 +595,7 @@
             }
 
             List<FindItem> findItems  = new List<FindItem>();
+            List<string> searchTerms = GetSearchTerms(textBoxItemFindWhat.Text);
 
             // The category blocks run in the order credentials, connections, external
             // applications, which is the row order until the user sorts a column.
@@ -539,17 +603,7 @@
             {
                 if (credentialsParent != null)
                 {
-                    // Only the items the helper returns below the root are checked, not the root
-                    // node itself.
-                    List<ITreeNodeItem> subItems = TreeNodeHelper.GetTreeNodeChildsByType(null, ObjectTypes.None, credentialsParent);
-                    if (subItems != null)
-                    {
-                        foreach (ITreeNodeItem subItem in subItems)
-                        {
-                            CheckMatchingCriteria(findItems, subItem);
-                        }
-                        subItems.Clear();
-                    }
+                    AddMatchingItems(findItems, credentialsParent, searchTerms);
                 }
             }
 
@@ -557,15 +611,7 @@
             {
                 if (connectionsParent != null)
                 {
-                    List<ITreeNodeItem> subItems = TreeNodeHelper.GetTreeNodeChildsByType(null, ObjectTypes.None, connectionsParent);
-                    if (subItems != null)
-                    {
-                        foreach (ITreeNodeItem subItem in subItems)
-                        {
-                            CheckMatchingCriteria(findItems, subItem);
-                        }
-                        subItems.Clear();
-                    }
+                    AddMatchingItems(findItems, connectionsParent, searchTerms);
                 }
             }
 
@@ -573,15 +619,7 @@
             {
                 if (servicesParent != null)
                 {
-                    List<ITreeNodeItem> subItems = TreeNodeHelper.GetTreeNodeChildsByType(null, ObjectTypes.None, servicesParent);
-                    if (subItems != null)
-                    {
-                        foreach (ITreeNodeItem subItem in subItems)
-                        {
-                            CheckMatchingCriteria(findItems, subItem);
-                        }
-                        subItems.Clear();
-                    }
+                    AddMatchingItems(findItems, servicesParent, searchTerms);
                 }
             }
 
